When the master-data sync columns are introduced, every existing row in all six tables receives the same change sequence. A reader that follows changes by sequence number cannot stop partway through that block and resume, because one value covers the whole backlog.

Existing rows should each get a distinct, consecutive number, with earlier tables in the list numbered before later ones. The shared counter should end just past the last number used, so it moves by the number of rows stamped and stays put when there are none. Databases that have already been upgraded keep their values.

The stamp in Up runs one UPDATE per table, and each of them sets SyncChangeSequence to the result of the same subquery on CloudChangeSequences. The counter is advanced only once, after the loop, so all the tables read an identical NextSequence. The result is a single number spread over every unit, party, ledger, item, batch and financial-year row that existed before the upgrade.

That is weak for a column whose purpose is probably to let a sync client ask for everything after the last sequence it saw. With one shared value, the existing data is a single indivisible step. If a client takes the first few hundred rows at that value and remembers it, a strict greater-than comparison skips the rest, and a greater-or-equal comparison returns the same rows again. The reading side may have a tie-breaker, which still has to be checked, but the migration should not make one necessary.

Take a database where NextSequence is 42, with three units, two parties and nothing in the other tables. Today all five rows are stamped 42 and the counter moves to 43. With the new statements the units get 42, 43 and 44, the parties get 45 and 46, and the counter finishes at 47. A reader that stops after 44 then has an exact place to resume, and the next change recorded after the upgrade still takes a number nothing else holds.

To get there I number the rows inside SQLite with ROW_NUMBER over rowid, subtract one so the first row lands exactly on NextSequence, and join the result back through UPDATE ... FROM. The simpler form would be a correlated subquery counting the rows with a smaller rowid, but that does work proportional to the square of the table size, which is a poor fit for a large item or party list. Reading the rows into C# is no option either, because the migration only queues operations on the builder and has no data in hand.

UPDATE ... FROM needs SQLite 3.33 and window functions need 3.25. The file already uses collection expressions, so the project is on a recent .NET, and the SQLite library that comes with the matching EF Core provider is probably well past both. If the application loads a system SQLite instead, that version has to be checked first. The rowid key is available on any ordinary SQLite table whatever its primary key looks like; only a WITHOUT ROWID table lacks it, and EF Core does not create those by itself.

The claim has to move into the loop. If it stayed after the loop, every table would start again from the same NextSequence, and the first unit and the first party would both get 42. So each table is stamped and then the counter is raised by that table's COUNT(*), which is exactly how many numbers the stamp has just used. The order within the pair matters too: claiming first would leave a gap and push the last rows onto numbers the counter still offers.

Because the tables are now numbered in turn, the order of the Tables list carries meaning it did not have while everyone shared one value. Items take lower numbers than ItemBatches, so a client that applies changes in ascending order meets an item before any batch, which is the useful direction if batches refer to items, as they probably do. I note this in the summary on the list, since someone adding a table there should choose its position deliberately.

Two boundary cases are worth settling. An empty table updates nothing and adds zero, so a database with no master data keeps its NextSequence, whereas today it moves by one regardless; no number is wasted and nothing needs that step. If the row with SingletonKey 1 is absent, the subquery still yields NULL, and NULL plus an offset is NULL, so the NOT NULL column rejects the stamp on a non-empty table just as it does now. I keep that failure, because inventing a starting number could collide with sequences already handed out elsewhere.

The migration keeps its role and its rollback. Down still leaves the counter where Up put it, and that matters more now that a whole range has been claimed: after a rollback, a client may have seen those numbers, and a second run of Up should go past them. A database that has already applied this migration will not run it again, so its rows keep the shared value. Renumbering those would be a separate migration with its own effect on clients, and I leave it out.

A test should migrate a SQLite database to the preceding version, set NextSequence to 42, insert three units and two parties, and then apply this migration. It should pin down that the five values are 42 to 46 with no duplicates, that every unit is below every party, and that NextSequence is 47. A second case with all the tables empty should find the counter still at 42, and a third with rows present but no counter row should expect the migration to fail.

@@ -1,8 +1,9 @@
 /*
  * Adds an indexed SyncChangeSequence column to six master-data tables. Every existing row is
- * stamped with one shared value taken from the single CloudChangeSequences row. Up runs in passes:
- * it adds the columns, overwrites all rows with the current NextSequence, advances that counter
- * once, and builds the indexes last. It requires a CloudChangeSequences row with SingletonKey 1.
+ * stamped with a number of its own, and all of them together form one consecutive run taken from
+ * the single CloudChangeSequences row. Up adds the columns first, then goes table by table,
+ * numbering the rows from the current NextSequence and moving that counter past them, and builds
+ * the indexes last. It requires a CloudChangeSequences row with SingletonKey 1.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Every loop in Up and Down walks this list, so a table added here gains the column, the
-        /// stamp, the index and the rollback together.
+        /// stamp, the index and the rollback together. The order matters to the stamp: earlier
+        /// tables take lower numbers, so every row of Items is numbered before any row of
+        /// ItemBatches.
         /// </summary>
         private static readonly string[] Tables =
         [
@@ -41,32 +44,41 @@
                     defaultValue: 1L);
             }
 
-            // Stamp every existing row with the current next change sequence,
-            // then claim that value once below.
+            // Number the existing rows one table at a time, claiming each table's numbers
+            // before the next table is stamped.
             foreach (var table in Tables)
             {
-                // Each table gets the same subquery result. For example, if NextSequence is 42,
-                // every existing unit, party, ledger, item, batch and financial-year row is
-                // stamped 42, and the update below moves the counter to 43. If no row with
-                // SingletonKey 1 exists, the subquery yields NULL, which the NOT NULL column
-                // rejects on any non-empty table.
+                // Rows are numbered in rowid order, upward from NextSequence. For example, if
+                // NextSequence is 42 and there are three units and two parties, the units get
+                // 42 to 44, the parties get 45 and 46, and the counter ends at 47 when the other
+                // tables are empty. If no row with SingletonKey 1 exists, the subquery yields
+                // NULL and so does the sum, which the NOT NULL column rejects on any non-empty
+                // table.
                 migrationBuilder.Sql(
                     $$"""
                     UPDATE "{{table}}"
                     SET "SyncChangeSequence" =
-                        (SELECT "NextSequence" FROM "CloudChangeSequences" WHERE "SingletonKey" = 1);
+                        (SELECT "NextSequence" FROM "CloudChangeSequences" WHERE "SingletonKey" = 1)
+                        + "numbered"."RowOffset"
+                    FROM (
+                        SELECT rowid AS "SourceRowId",
+                               ROW_NUMBER() OVER (ORDER BY rowid) - 1 AS "RowOffset"
+                        FROM "{{table}}"
+                    ) AS "numbered"
+                    WHERE "{{table}}".rowid = "numbered"."SourceRowId";
+                    """);
+
+                // Must run after this table's stamp and before the next one. If it ran earlier,
+                // the last rows would carry numbers the counter still offers for the next
+                // change; if it ran after the loop, every table would start from the same
+                // number. An empty table claims nothing.
+                migrationBuilder.Sql(
+                    $$"""
+                    UPDATE "CloudChangeSequences"
+                    SET "NextSequence" = "NextSequence" + (SELECT COUNT(*) FROM "{{table}}")
+                    WHERE "SingletonKey" = 1;
                     """);
             }
-
-            // Must run after all six stamps so they read the value being claimed. If it ran
-            // earlier, rows would carry a NextSequence the counter still offers for the next
-            // change.
-            migrationBuilder.Sql(
-                """
-                UPDATE "CloudChangeSequences"
-                SET "NextSequence" = "NextSequence" + 1
-                WHERE "SingletonKey" = 1;
-                """);
 
             // Indexes are built after the stamp, over values that are already final.
             foreach (var table in Tables)
@@ -82,7 +94,7 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // For each table, the index is dropped before its column; the counter advance made in
-            // Up is not undone.
+            // Up is not undone, because numbers that were handed out once must not be used again.
             foreach (var table in Tables)
             {
                 migrationBuilder.DropIndex(name: $"IX_{table}_SyncChangeSequence", table: table);
